When the password policy is read from the database, the caller gets back a settings object and nothing else. A value that came from a row looks exactly like a built-in default, and a read that broke off halfway looks like one that finished. An administration page or startup check therefore cannot tell which rules are really configured. The returned settings should say whether the read was never done, finished or failed, and which of the six rules hold a usable value from the database. The policy values, the fallbacks and the textual form of the settings must stay as they are.

The settings object carries six values and no account of where they come from. ApplyPolicySetting matches a row's name, hands the text to ParseBool or ParseInt together with the value already held, and stores whatever comes back. Both parsers return that held value when the text is empty or cannot be read, so the result looks the same whether the row supplied something or not.

The clearest case is a value that equals its default. RequiredLength starts at 6. If a row holds "6", ParseInt returns 6 because the text parses; if the row holds "abc", ParseInt returns 6 because that is the fallback. Under the present lines both rows end with RequiredLength at 6 and nothing else, so an administrator who mistypes the number sees the same object as one who chooses 6 on purpose.

The second gap is in the outer catch. When opening the connection, running the query or reading a row throws, the handler writes debug lines and leaves the settings as they stand. It neither resets them nor marks them, so rows applied before the failure stay applied. That tolerance seems intended, and I keep it, but the caller has no means of learning that it happened.

So two separate facts are missing: how the read as a whole ends, and which fields a row actually fills. One cannot replace the other. A read can finish with no usable row at all, and a read can fail after two good rows. I therefore record both on PasswordPolicySettings, as LoadStatus and FieldsFromDatabase, and the caller can combine them as it likes.

LoadStatus has three values. NotLoaded is the initial one, so an object that someone simply constructs, or one that never reaches the database, says so truthfully. Completed is assigned as the last statement of the outer try, after the connection is disposed. Failed is assigned as the first statement of the catch, ahead of the debug output, so it is in place whatever the logging does.

The position of the Completed assignment matters. I could put it right after the reader loop, but an exception while disposing would then briefly leave a completed status that the catch has to overwrite. At the end of the try it is reached only when nothing has thrown on the way, which makes the meaning easy to state: every row is read and every resource is released without an error.

For the fields I use a flags enum, PasswordPolicyFields, with one bit per rule. Six extra booleans would carry the same information but double the property list, and a list of names would bring text into something that is a fixed set. With flags, a caller can test a single rule with a mask or compare the whole value with None to learn that no rule is configured.

The parsers are the only place that knows whether the text is usable, so they have to report it. I considered comparing the field before and after the call, which needs no signature change, but that goes wrong on the "6" case above: the value does not move although the row is perfectly good. An out parameter named parsed keeps the return value and the fallback exactly as they are and adds the one missing fact. Both parsers are private, so the wider signature concerns only the calls in ApplyPolicySetting.

In ParseBool there are three ways to succeed: bool.TryParse and the two exact string comparisons that follow it. Each has to set parsed to true, since a row using one of the extra forms is as much a configured value as one saying "true". Everything else, meaning empty text and unrecognised text, leaves parsed at the false it gets on the first line. ParseInt has a single successful path, so it sets the flag once.

ApplyPolicySetting then remembers which field the matched branch deals with and sets the bit once, after the chain, only if parsed is true. With "abc" for the length, the new lines still leave 6 in RequiredLength and FieldsFromDatabase does not gain the RequiredLength bit. With "6" the number is the same and the bit is set. A name that matches no branch leaves parsed false, so nothing is marked.

Repeated names need a decision. If the length arrives first as "8" and then as "abc", the present code keeps 8, because the second call falls back to the value held. The new code keeps 8 as well, and it keeps the bit, because I only ever add bits with an OR. That is the right reading: the 8 in the object does come from the database, even though a later row is unusable.

The setters of both new properties are internal, because only the loading code should make these claims; callers outside the assembly can read them but not alter them. The six policy properties remain freely settable, so a caller may overwrite a rule after loading and the bit stays set. I note that in the comment on FieldsFromDatabase: it describes what the read supplies, not who last touched the field.

For existing callers the values and fallbacks do not move, and I leave ToString alone so the text they may log is the same. The visible difference is two additional readable properties. If some code serialises the settings object or walks its properties by reflection, it will meet them, and that still has to be checked in the rest of the program. The two enum names also have to be free in the QlmServerUtils namespace, which is probably so.

Tests should pin down the combinations, probably against a small test database since the parsers are private. A row with the default value must set its bit, while an unreadable or empty one must not. "8" followed by "abc" must give 8 with the bit set. A query without rows must end as Completed with None, a connection that cannot open as Failed with None, and a freshly constructed object as NotLoaded. A reader that throws after one good row should give Failed together with that row's bit, because this is the case the present object hides most completely.

@@ -91,9 +91,14 @@
                     finally { if ( cmd != null ) cmd.Dispose(); }
                 }
                 finally { if ( conn != null ) conn.Dispose(); } }
+
+                // Reached only when every row was read and nothing above threw.
+                settings.LoadStatus = PasswordPolicyLoadStatus.Completed;
             }
             catch ( Exception ex )
             {
+                // FieldsFromDatabase still tells which rows were applied before the failure.
+                settings.LoadStatus = PasswordPolicyLoadStatus.Failed;
                 System.Diagnostics.Debug.WriteLine( string.Concat( StringTable.GetString2( 253252 ), ex.Message ) );
                 System.Diagnostics.Debug.WriteLine( StringTable.GetString2( 252540 ) );
             }
@@ -112,22 +117,47 @@
                 // differ only in case or surrounding spaces compare alike; the comparisons below
                 // are ordinal. A name that matches none of the six branches is ignored.
                 string prop = ( propertyName ?? string.Empty ).Trim().ToLowerInvariant();
+                PasswordPolicyFields field = PasswordPolicyFields.None;
+                bool parsed = false;
 
                 // Each branch passes the current value as the fallback, so an unparsable value
                 // leaves that field as it was: rows '8' and then 'abc' for the same integer
                 // property leave 8.
                 if ( string.Equals( prop, StringTable.GetString2( 252896 ) ) )
-                    settings.RequireDigit = ParseBool( propertyValue, settings.RequireDigit );
+                {
+                    field = PasswordPolicyFields.RequireDigit;
+                    settings.RequireDigit = ParseBool( propertyValue, settings.RequireDigit, out parsed );
+                }
                 else if ( string.Equals( prop, StringTable.GetString2( 251736 ) ) )
-                    settings.RequireLowercase = ParseBool( propertyValue, settings.RequireLowercase );
+                {
+                    field = PasswordPolicyFields.RequireLowercase;
+                    settings.RequireLowercase = ParseBool( propertyValue, settings.RequireLowercase, out parsed );
+                }
                 else if ( string.Equals( prop, StringTable.GetString2( 251659 ) ) )
-                    settings.RequireNonAlphanumeric = ParseBool( propertyValue, settings.RequireNonAlphanumeric );
+                {
+                    field = PasswordPolicyFields.RequireNonAlphanumeric;
+                    settings.RequireNonAlphanumeric = ParseBool( propertyValue, settings.RequireNonAlphanumeric, out parsed );
+                }
                 else if ( string.Equals( prop, StringTable.GetString2( 251074 ) ) )
-                    settings.RequireUppercase = ParseBool( propertyValue, settings.RequireUppercase );
+                {
+                    field = PasswordPolicyFields.RequireUppercase;
+                    settings.RequireUppercase = ParseBool( propertyValue, settings.RequireUppercase, out parsed );
+                }
                 else if ( string.Equals( prop, StringTable.GetString2( 251032 ) ) )
-                    settings.RequiredLength = ParseInt( propertyValue, settings.RequiredLength );
+                {
+                    field = PasswordPolicyFields.RequiredLength;
+                    settings.RequiredLength = ParseInt( propertyValue, settings.RequiredLength, out parsed );
+                }
                 else if ( string.Equals( prop, StringTable.GetString2( 251014 ) ) )
-                    settings.RequiredUniqueChars = ParseInt( propertyValue, settings.RequiredUniqueChars );
+                {
+                    field = PasswordPolicyFields.RequiredUniqueChars;
+                    settings.RequiredUniqueChars = ParseInt( propertyValue, settings.RequiredUniqueChars, out parsed );
+                }
+
+                // Bits are only ever added: an unusable later row does not clear the mark of an
+                // earlier good one, whose value is still held.
+                if ( parsed )
+                    settings.FieldsFromDatabase |= field;
             }
             catch ( Exception ex )
             {
@@ -140,8 +170,11 @@
         /// <summary>
         /// Converte stringa in bool
         /// </summary>
-        private static bool ParseBool( string value, bool defaultValue )
-        {
+        private static bool ParseBool( string value, bool defaultValue, out bool parsed )
+        {
+            // Stays false whenever the fallback is returned.
+            parsed = false;
+
             // A null or empty value keeps the fallback.
             if ( string.IsNullOrEmpty( value ) )
                 return defaultValue;
@@ -150,15 +183,24 @@
             // bool.TryParse accepts 'true' and 'false' in any case and with surrounding white
             // space, so 'TRUE' gives true.
             if ( bool.TryParse( value, out result ) )
+            {
+                parsed = true;
                 return result;
+            }
 
             // The two extra forms are matched exactly and case-sensitively; any other text returns
             // the fallback.
             if ( string.Equals( value, StringTable.GetString2( 250515 ) ) )
+            {
+                parsed = true;
                 return true;
+            }
 
             if ( string.Equals( value, StringTable.GetString2( 250391 ) ) )
+            {
+                parsed = true;
                 return false;
+            }
 
             return defaultValue;
         }
@@ -166,8 +208,10 @@
         /// <summary>
         /// Converte stringa in int
         /// </summary>
-        private static int ParseInt( string value, int defaultValue )
-        {
+        private static int ParseInt( string value, int defaultValue, out bool parsed )
+        {
+            parsed = false;
+
             if ( string.IsNullOrEmpty( value ) )
                 return defaultValue;
 
@@ -176,7 +220,10 @@
             // gives 12 while '12.5' or '99999999999' return the fallback. There is no range check,
             // so '-3' is stored as -3.
             if ( int.TryParse( value, out result ) )
+            {
+                parsed = true;
                 return result;
+            }
 
             return defaultValue;
         }
@@ -236,6 +283,25 @@
         { 
             get => requiredUniqueChars; 
             set => requiredUniqueChars = value; 
+        }
+
+        /// <summary>
+        /// Esito della lettura dal DB
+        /// </summary>
+        public PasswordPolicyLoadStatus LoadStatus
+        {
+            get => loadStatus;
+            internal set => loadStatus = value;
+        }
+
+        /// <summary>
+        /// Campi per cui il DB ha fornito un valore valido
+        /// </summary>
+        // Describes the read only: assigning a policy property afterwards does not clear its bit.
+        public PasswordPolicyFields FieldsFromDatabase
+        {
+            get => fieldsFromDatabase;
+            internal set => fieldsFromDatabase = value;
         }
 
         public override string ToString()
@@ -271,5 +337,33 @@
         private bool requireNonAlphanumeric = true;
         private int requiredLength = 6;
         private int requiredUniqueChars = 1;
+
+        private PasswordPolicyLoadStatus loadStatus = PasswordPolicyLoadStatus.NotLoaded;
+        private PasswordPolicyFields fieldsFromDatabase = PasswordPolicyFields.None;
+    }
+
+    /// <summary>
+    /// Esito della lettura della password policy dal DB
+    /// </summary>
+    public enum PasswordPolicyLoadStatus
+    {
+        NotLoaded = 0,
+        Completed = 1,
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Campi della password policy, combinabili tra loro
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyFields
+    {
+        None = 0,
+        RequireDigit = 1,
+        RequireLowercase = 2,
+        RequireUppercase = 4,
+        RequireNonAlphanumeric = 8,
+        RequiredLength = 16,
+        RequiredUniqueChars = 32
     }
 }
